The shop ticket master has grown large, and it can only be read from one CSV file. A half-finished read also damages the table already in memory. If a read fails or hits a duplicate ID partway through, the tickets that were loaded before are gone, and lookups see an empty or half-filled set.

We want three things. The ticket table should be loadable from several split CSV files in one call, with IDs unique across all of them. A failed read of one or many files should leave the previous table untouched. Callers should be able to see which files make up the current table.

Today `ReadMasterData` does its work in place. Its first step is `ticketDic = createMasterData();`, followed by a redundant `Clear()`. Only after that does it ask `Utility.ConvertCSVToDictionary` to parse the file. So the live table is already thrown away before we know whether the file can be read at all. If the parse returns false, the method returns false and `ticketDic` is empty. If a duplicate ID turns up, the catch block rethrows, and `ticketDic` holds only the rows added before the duplicate. In both cases `TryGetMasterData` answers from the damaged table, because it reads only from `ticketDic`.

The comment on the field says the dictionary exists "肥大化してしまうための処置", so the ticket data is already known to be large. The natural next step is to split the CSV into several files. Right now nothing supports that. Calling `ReadMasterData` once per file does not work, because each call replaces the whole table. Only the last file would remain, and a duplicate ID between two files would never be detected.

I want one cause behind both problems: a read should build its result on the side and publish it only at the end. So I am adding a public multi-file read, `ReadMasterDataFiles`. It takes the paths in read order, creates a fresh dictionary with `createMasterData()`, and fills it file by file. Only after every file has been read does it assign the new dictionary to `ticketDic`. Any false return or exception before that point leaves `ticketDic` exactly as it was. The single-file `ReadMasterData` override becomes a thin wrapper that passes a one-element array. That keeps a single code path and gives the existing entry point the same protection.

I am not overloading `ReadMasterData` with an `IEnumerable<string>` parameter. The override is probably called through the base `ScmMaster` type by a generic loader. A second method with the same name on the derived class would make overload resolution harder to follow for anyone reading call sites, even though a plain string would still bind to the string version. A distinct name avoids that.

The per-file work moves into a private `readFile` helper. It parses one file and adds its rows to the dictionary it is given. It also records, in a side dictionary from ID to path, which file each ID came from. The duplicate check stays as it was: a `try` around `Add` with a catch on `ArgumentException` that rethrows with the original exception as the inner exception. That keeps the inner exception callers may already inspect.

The message needs some care. When both rows come from the same file, the text is still `typeof(ShopTicketMasterData) + " Key overlaps." + data.ID`, character for character. When the first row came from a different file, the same text is followed by the two paths in parentheses. That way the split files can be fixed without searching through them. The path is recorded only after a successful `Add`, so when the catch runs, the lookup in the side dictionary always finds the earlier row's file.

Here is an example. Say tickets 1 and 2 are loaded from one file. A new single-file read then hits ID 5 twice. Under the present lines, the exception says "… Key overlaps.5", and `ticketDic` is left holding only the rows of the new file up to the first 5; tickets 1 and 2 are gone. Under the new lines, the exception text is the same, but `ticketDic` still holds tickets 1 and 2. The same goes for a file that `ConvertCSVToDictionary` cannot read: today the table is emptied, and afterwards it stays as it was. Callers will notice this difference, and it is the point of the task.

A second example uses two files. File A holds IDs 1 and 2, and file B holds IDs 2 and 3. Reading them in that order throws an `ArgumentException`. Its message is the type name, " Key overlaps.2", and then " (A / B)" with the actual paths. The live table does not change. If B is fixed to hold only 3, the read returns true and the table holds 1, 2 and 3.

A few edge cases need a decision. A null sequence returns false and changes nothing. An empty sequence also returns false. Publishing an empty table because no files were given would be exactly the silent wipe this change is meant to stop. The same path listed twice reports its first repeated ID with the plain message, since both rows then come from one file. That is acceptable: it is a caller mistake, and the message still names the ID.

If the `ShopTicketMasterData` constructor throws on a bad row, nothing gets published either. That is another small gain from building aside.

Callers should know what the table was built from, so I am keeping a `loadedFiles` list. It is replaced together with `ticketDic` at the moment of publishing, and the `LoadedFiles` property exposes it as a read-only collection in read order. The list is built on the side in the same way: a path joins the new list only after its file has been read in full. After a failed read, `LoadedFiles` still describes the table that is actually live. `AsReadOnly` needs `System.Collections.ObjectModel`, so that using directive has to be added.

Comments have to change as well. The class summary now says that rows can come from one file or several split files, and that a table is replaced only after a complete read. The comment in the read method that says each read drops earlier rows is no longer true as written. The rows are still replaced, but only on success, so I am rewording it. The comment in `TryGetMasterData` mentions "this class's ReadMasterData" and now has to cover either read method succeeding.

`TryGetMasterData` and `createMasterData` keep their current behaviour, and so does the `Filename` property. The base loader probably still uses `Filename` for the single-file path. This change leaves the file format, the file name and the key type alone.

A test should pin down four things. First, a failed single-file read (missing file, or a duplicate ID) leaves earlier tickets available through `TryGetMasterData` and leaves `LoadedFiles` unchanged. Second, a duplicate inside one file keeps the exact current message, and its inner exception is the dictionary's `ArgumentException`. Third, a duplicate across two files adds both paths to the message. Fourth, a good multi-file read makes tickets from every file available and lists the paths in order. Empty and null inputs should return false without touching the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Scm.Common.Master;
 
 namespace Scm.Common.XwMaster
@@ -7,6 +8,8 @@
     /// <summary>
     /// Rows are kept in this class's own ticketDic rather than the base table. Both reading and
     /// TryGetMasterData are overridden to use it.
+    /// The table may be read from one file or from several split files at once; in either case it
+    /// is replaced only after every file has been read completely.
     /// </summary>
     public sealed class ShopTicketMaster : ScmMaster<ShopTicketMasterData>
     {
@@ -23,6 +26,11 @@
         /// </summary>
         private Dictionary<int, ShopTicketMasterData> ticketDic = new Dictionary<int, ShopTicketMasterData>();
 
+        /// <summary>
+        /// 現在のマスターデータを構成しているファイルのパス(読込順)
+        /// </summary>
+        private List<string> loadedFiles = new List<string>();
+
         #endregion
 
 
@@ -42,6 +50,14 @@
         public static ShopTicketMaster Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// 現在のマスターデータを構成しているファイルのパス(読込順)
+        /// </summary>
+        public ReadOnlyCollection<string> LoadedFiles
+        {
+            get { return loadedFiles.AsReadOnly(); }
         }
 
         #endregion
@@ -75,34 +91,89 @@
         /// <result>読込成功ならtrue</result>
         public override bool ReadMasterData(string filePath)
         {
-            // Each read replaces the ticket table, so rows from an earlier load are dropped.
-            ticketDic = createMasterData();
-            ticketDic.Clear();
-
-
-            Dictionary<int, string[]> dic;
+            // A successful read replaces the ticket table, so rows from an earlier load are dropped.
+            // A failed read leaves the earlier table in place.
+            return ReadMasterDataFiles(new string[] { filePath });
+        }
+
+
+        /// <summary>
+        /// 分割されたマスターデータ情報の一括読込
+        /// </summary>
+        /// <param name="filePaths">読み込むファイルのパス(読込順)</param>
+        /// <result>全ファイルの読込成功ならtrue</result>
+        public bool ReadMasterDataFiles(IEnumerable<string> filePaths)
+        {
+            if (filePaths == null)
+            {
+                return false;
+            }
+
+            // Rows are gathered into a fresh table and swapped in only after every file has been
+            // read, so a failed read leaves the previously loaded tickets in place.
+            var newDic = createMasterData();
+            var sourceDic = new Dictionary<int, string>();
+            var newFiles = new List<string>();
+
+            foreach (var filePath in filePaths)
+            {
+                if (!readFile(filePath, newDic, sourceDic))
+                {
+                    return false;
+                }
+                newFiles.Add(filePath);
+            }
+
+            if (newFiles.Count == 0)
+            {
+                return false;
+            }
+
+            ticketDic = newDic;
+            loadedFiles = newFiles;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 1ファイル分のマスターデータを読み込み、指定のDictionaryに追加する
+        /// </summary>
+        /// <param name="filePath">読み込むファイルのパス</param>
+        /// <param name="dic">追加先</param>
+        /// <param name="sourceDic">ID毎の読込元ファイル</param>
+        /// <result>読込成功ならtrue</result>
+        private bool readFile(string filePath, Dictionary<int, ShopTicketMasterData> dic, Dictionary<int, string> sourceDic)
+        {
+            Dictionary<int, string[]> rows;
             // マスターデータの解析
-            if (Utility.ConvertCSVToDictionary(filePath, out dic))
-            {
-                foreach (var row in dic.Values)
+            if (!Utility.ConvertCSVToDictionary(filePath, out rows))
+            {
+                return false;
+            }
+
+            foreach (var row in rows.Values)
+            {
+                var data = new ShopTicketMasterData(row);
+                try
                 {
-                    var data = new ShopTicketMasterData(row);
-                    try
+                    // Ticket IDs must be unique across all files. A repeat throws, with the ID
+                    // appended to the message, and both files named when they differ.
+                    dic.Add(data.ID, data);
+                }
+                catch (ArgumentException e)
+                {
+                    var message = typeof(ShopTicketMasterData) + " Key overlaps." + data.ID;
+                    var firstPath = sourceDic[data.ID];
+                    if (firstPath != filePath)
                     {
-                        // Ticket IDs must be unique. A repeat throws, with the ID appended to the
-                        // message.
-                        ticketDic.Add(data.ID, data);
+                        message += " (" + firstPath + " / " + filePath + ")";
                     }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException(typeof(ShopTicketMasterData) + " Key overlaps." + data.ID, e);
-                    }
+                    throw new ArgumentException(message, e);
                 }
-
-                return true;
-            }
-
-            return false;
+                sourceDic.Add(data.ID, filePath);
+            }
+
+            return true;
         }
 
 
@@ -115,7 +186,7 @@
         public override bool TryGetMasterData(int id, out ShopTicketMasterData data)
         {
             // Lookups go only to ticketDic, never the base table, so tickets are found only after
-            // this class's ReadMasterData has run.
+            // one of this class's read methods has succeeded.
             if (ticketDic.TryGetValue(id, out data))
             {
                 return true;
